The label beside the entry field of the maximum character sequence length policy is a fixed text that is passed on as it stands. It has no link to the limits the policy enforces, so an administrator is not reliably told there that only 1 to 16 is accepted. The label should show the allowed range, taken from the limits actually in force so that the two cannot disagree. It should read naturally when the label text ends in a colon, and in translated versions too. The limits, the default of 5 and the wording of the label text itself stay as they are.

The ValueLabel property returns one resource string and nothing else. The limits live elsewhere in the class: MIN_LENGTH is 1, MAX_LENGTH is 16, and the Minimum and Maximum properties hand them out. Nothing connects the two sides. Whatever the resource text says about the range, it says by hand, and whoever changes a constant gets no hint that a label may have to follow.

For the administrator this matters at the moment of typing. A sequence length is not a quantity with an obvious ceiling, and a label is the first thing read next to the field. If the range is absent there, it is discovered by trying a value such as 0 or 20 and seeing what the dialog does with it. How the base class reacts to such a value is its own affair, probably a clamp or a refusal, but either way the information arrives too late.

The simplest remedy would be to write the range into the resource text. I decide against that because it repeats the numbers in every translation, and a later change of a limit would then have to reach all of them. Composing the label in the class keeps the numbers in one place. I read them through Minimum and Maximum rather than from the constants, since those properties are the class's own statement of its limits and the entry field most likely takes its limits from them as well.

A second option is a full sentence, something like a note on the permitted values and the default. That needs words, and words belong in the resources next to the other label texts, not hard-coded in English in this class. A range in brackets needs no words at all. The layout is therefore the label text, a space and the two limits in brackets with a hyphen between them, which a reader of any language can follow. I leave the default out for the same reason: a bare 5 beside the range would be a riddle without a word to explain it.

The delicate point is the end of the label text. Field labels often close with a colon, and simply appending the range would put it after the colon, which looks like a mistake. So I split the text: the run of closing characters at its end is taken off, the range goes in, and the same closing characters follow. The set covers an ordinary space, a non-breaking space, a colon and the full-width colon used in East Asian texts. The non-breaking space is there because French typography puts one before a colon.

Two inputs show the effect. For a label text of "Length:", the present property gives "Length:", and the new one gives "Length (1 - 16):". For a text without a colon, "Length", the present property gives "Length" and the new one gives "Length (1 - 16)". In the second case the ending is an empty string, so the layout simply finishes after the bracket. A text ending in " : " keeps that whole ending after the range, spaces included.

The label text goes into the formatting call as an argument and never as the format itself, so a brace in a translation cannot break it. The numbers are formatted with the current culture, which for values this small makes no practical difference but is the proper choice for text shown to a user. CultureInfo needs the System.Globalization import. The remaining calls, TrimEnd and Substring, are plain string methods.

The comments need to keep pace. The summary above the constants tells the next maintainer to keep the default inside the limits, and it should now also say that the label shows both limits and follows them. The remarks in Maximum and Minimum get a similar addition, because a change there is now visible on screen. The values these members return do not move: 16, 1 and 5 remain, and I alter no stored setting.

Two things still have to be checked outside this class. One is the resource text in each language: if a translation already spells out a range, that part should go, or the range would appear twice. The other is the room in the dialog, because the label grows by nine characters for the current limits and a fixed-width control could cut it off. If the base class also uses the label in some report, the range would show up there too, which seems harmless.

A test should pin down the composed label for a text with a colon, one without, one with the full-width colon and one with a space before the colon, each time checking that the original ending comes last. It should also compare the numbers in the label with Minimum and Maximum instead of with literal values, so that it guards the link between them, and confirm that the label still starts with the resource text up to its ending.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -12,11 +13,23 @@
     {
         /// <summary>
         /// The allowed range is 1 to 16 with a default of 5; changing the limits must keep the
-        /// default inside them.
+        /// default inside them. The value label shows both limits and follows such a change.
         /// </summary>
         private const int MAX_LENGTH = 16;
         private const int MIN_LENGTH = 1;
         private const int DEFAULT = 5;
+
+        /// <summary>
+        /// Layout of the value label: label text, lower limit, upper limit, ending of the label
+        /// text. It contains no words, so it needs no translation.
+        /// </summary>
+        private const string LABEL_FORMAT = "{0} ({1} - {2}){3}";
+
+        /// <summary>
+        /// Characters that may close a label text: space, non-breaking space, colon and
+        /// full-width colon. The range is placed in front of them.
+        /// </summary>
+        private static readonly char[] LABEL_ENDINGS = new char[] { ' ', '\u00A0', ':', '\uFF1A' };
 
         /// <summary>
         /// Policy unique Id
@@ -75,9 +88,20 @@
             get { return PasscodeSettings_32x32; }
         }
 
+        /// <summary>
+        /// Label of the entry field, completed with the allowed range so that the administrator
+        /// sees the limits before typing a value
+        /// </summary>
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_PASSWORD_SAFE_MaximumCharacterSequenceLength_VALUE_LABEL; }
+            get
+            {
+                // The limits are read from the properties, so the label cannot drift from them.
+                return FormatRangeLabel(
+                    Resources.POLICY_PASSWORD_SAFE_MaximumCharacterSequenceLength_VALUE_LABEL,
+                    Minimum,
+                    Maximum);
+            }
         }
         public override string KeyName
         {
@@ -107,11 +131,13 @@
         protected override int Maximum
         {
             // Upper limit of the entry range, the same 16 as the numeric sequence policy.
+            // Also shown in the value label.
             get { return MAX_LENGTH; }
         }
         protected override int Minimum
         {
-            // A minimum of 1 keeps zero outside the accepted range.
+            // A minimum of 1 keeps zero outside the accepted range. Also shown in the value
+            // label.
             get { return MIN_LENGTH; }
         }
         protected override int Default
@@ -119,5 +145,27 @@
             // Default 5 sits inside the range 1 to 16.
             get { return DEFAULT; }
         }
+
+        /// <summary>
+        /// Adds the allowed range to a label text
+        /// </summary>
+        /// <param name="label">Label text, with or without a closing colon</param>
+        /// <param name="minimum">Lowest accepted value</param>
+        /// <param name="maximum">Highest accepted value</param>
+        /// <returns>The label text with the range in front of its ending</returns>
+        private static string FormatRangeLabel(string label, int minimum, int maximum)
+        {
+            // Whatever closes the label stays last: "Length:" becomes "Length (1 - 16):".
+            string text = label.TrimEnd(LABEL_ENDINGS);
+            string ending = label.Substring(text.Length);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LABEL_FORMAT,
+                text,
+                minimum,
+                maximum,
+                ending);
+        }
     }
 }
